Signing in can leave the app switched to the wrong account, or only half switched. The name and password fields can still be edited while the server checks them, and what gets stored and made current is whatever the fields hold afterwards, not what the server accepted. Also, if the account cannot be found again after it is stored, the current account's name and password are already replaced but its id is not, and the error escapes as an exception. Sign-in should act only on the credentials that were checked, and switch the account completely or not at all.

SignInAction checks the Name and Password properties for emptiness, builds a TRequest from them and awaits IAuthCommand. After that await, the OK branch reads Name and Password again. It reads them to build the stored Account, to set XSetting.Config.CurrentAccount and CurrentPassword, and to search the account list with First. Both properties are bound to the page and nothing locks the entry fields. IsButtonsEnabled only blocks a second tap, not typing. So the values the server approved and the values the app then switches to can differ.

Here is a concrete case. The user enters "alice" and "pw1" and taps sign in. While the request runs they change the name to "alic". The server answers OK for alice. The present code then stores a row named "alic" with "pw1", and First finds that new row. Config becomes "alic"/"pw1", and ApiHelper.ResetAuth runs against credentials the server never accepted. The main view then opens on an account that probably cannot talk to the server.

The second weakness is the order inside the OK branch. Config.CurrentAccount and CurrentPassword are assigned before accounts.First is evaluated, and the existing comment already warns that First throws when no stored row has the name. If the add command does not persist the row, the code sets CurrentAccount to the new name and CurrentPassword to the new password. CurrentId then keeps the earlier account's id, because the assignment never happens. The finally block restores the buttons, but the InvalidOperationException leaves the command's lambda with Config pointing at a mix of two accounts. ResetAuth and navigation are skipped, so the session stays on the old auth while the settings describe the new name.

For the first problem, I copy Name and Password into locals right after the IsButtonsEnabled guard. From then on, every step uses those copies: the empty test, the request body, the stored Account, the lookup predicate and the Config values. I considered disabling the entry fields during the request instead. That needs a view-side binding that this class does not control. It would also still leave the method reading properties that someone else may set. Reading once is the smallest change that makes the method agree with itself.

For the second problem, I look up the stored row with FirstOrDefault before Config is touched. If nothing matches, I set ErrorText to the existing "common.error.noexpected" string and break out of the switch. Config, auth and navigation stay as they were, and the finally block still re-enables the buttons. I prefer this to catching the exception around First. The missing row is an expected outcome that the comment already describes, and a plain null test keeps the branch in the same switch/ErrorText style as the other status codes. Only after the id is known do the three Config assignments run, back to back. ResetAuth still comes after them, so the comment about its position stays true.

Some comments need mending. The summary of SignInAction gains a sentence saying the credentials are read once at the start. The comment about First throwing no longer applies. It becomes a note that the lookup comes before Config so a failed lookup leaves the earlier account intact. ErrorText is still cleared at the top of the OK branch. On the not-found path it is immediately set to the error text, so the user sees a message rather than an empty label.

Edge cases: if the user clears a field after tapping, the empty test still works on the copies, which are read in the same synchronous run as the test, so nothing changes there. On the Unauthorized, OffLine and default paths the copies are only used in the request, so those paths behave exactly as before. If the stored list has a row with the name, behaviour on OK matches today except that the copied values are used. Which row First returns when several share a name is unchanged, since FirstOrDefault keeps the same order.

Callers are not affected. The navigation service maps LoginViewModel to its view, and the account page navigates to it. Neither touches SignInAction, and no public member changes name or type. Besides edits made during the request no longer changing which account is stored and switched to, the other difference a user notices is on the failure path: an error text instead of an unhandled exception.

A test should do the following:
- Substitute IAuthCommand with one that changes Name during its execution and returns OK. It should then assert that the add command received the original name and that Config.CurrentAccount holds it.
- Make IGetAccountsCommand return an empty list. It should then assert that CurrentAccount, CurrentPassword and CurrentId all keep their earlier values, that ErrorText equals the noexpected string, that navigation did not happen and that IsButtonsEnabled is true again.
- Check the plain success path, where all three Config values belong to the same row.

@@ -74,13 +74,19 @@
 
     /// <summary>
     /// Checks the credentials with the server, stores the account as the current one and opens
-    /// the main view; a refusal or an empty field shows the error text.
+    /// the main view; a refusal or an empty field shows the error text. The name and password are
+    /// read once at the start, so edits made to the fields while the request runs do not change
+    /// what is checked, stored or switched to.
     /// </summary>
     private async Task SignInAction()
     {
         // Ignores taps while a sign-in runs; the flag is cleared below and restored in finally.
         if (!IsButtonsEnabled) return;
-        if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Password))
+        // The fields stay editable while the server is asked, so the values are copied here and
+        // every later step uses these copies instead of reading Name and Password again.
+        string name = Name;
+        string password = Password;
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password))
         {
             ErrorText = Strings["mobile.login.error.empty"];
             return;
@@ -92,8 +98,8 @@
         try
         {
             var request = new TRequest();
-            request.Body.Name = Name;
-            request.Body.Password = Password;
+            request.Body.Name = name;
+            request.Body.Password = password;
             var response = await Application.ServiceProvider.Instance.Get<IAuthCommand>().Execute(request);
             switch (response.Code)
             {
@@ -101,14 +107,21 @@
                     ErrorText = null;
                     var account = new TRequest();
                     // The new row has no Id yet; it is read back from the account list below.
-                    account.Body.Account = new Account { Name = Name, Password = Password };
+                    account.Body.Account = new Account { Name = name, Password = password };
                     await Application.ServiceProvider.Instance.Get<IAddAccountCommand>().Execute(account);
                     List<Account> accounts = (await Application.ServiceProvider.Instance.Get<IGetAccountsCommand>().Execute(new TRequest())).Body.Accounts;
-                    XSetting.Config.CurrentAccount = Name;
-                    XSetting.Config.CurrentPassword = Password;
-                    // First throws when no stored row has this name, so this step depends on the
-                    // add above having stored it.
-                    XSetting.Config.CurrentId = accounts.First(a => a.Name == Name).Id;
+                    // The stored row is looked up before Config is touched, so a failed lookup
+                    // leaves the earlier account fully in place instead of pairing the new name
+                    // and password with the earlier id.
+                    var stored = accounts.FirstOrDefault(a => a.Name == name);
+                    if (stored == null)
+                    {
+                        ErrorText = Strings["common.error.noexpected"];
+                        break;
+                    }
+                    XSetting.Config.CurrentAccount = name;
+                    XSetting.Config.CurrentPassword = password;
+                    XSetting.Config.CurrentId = stored.Id;
                     // Called only after Config holds the new name and password; moved above the
                     // Config lines, it would act while the earlier account's values are still set.
                     ApiHelper.ResetAuth();
